When an application is archived on the server, `ArchiveApplication` stops at the first step that throws. If updating the server features fails, for example, instrumentation stays on and the agent-disable notice is never published, although neither depends on that update. Make archiving switch off as much as it can on every call, whichever step fails. `IsArchived` must still become true only when everything has succeeded, and a later call must still be able to finish the job. The disable notice must not go out again once it has been published. The error log should show every step that failed.

`ArchiveApplication` performs four operations on its collaborators in a row. It stores `disabledFeatures` in `_sensorsEnvironment.ServerInfo.FeatureConfig`, passes `disabledFeatures.Features` to `UpdateServerFeatures`, calls `SetAppDomainToDisabled` on the lazily created instrumentation state, and finally calls `DisableAgent(AppArchivedMessage)`. Nothing separates these calls, so an exception from any of them skips all that follow. The handler at the end logs the exception and the application path, and `IsArchived` stays false.

That order puts the most important calls last. Disabling instrumentation and publishing the disable notice are what actually quieten the agent, yet both depend on two bookkeeping calls that they do not need. Neither `SetAppDomainToDisabled` nor `DisableAgent` takes anything from the feature configuration: the first has no arguments and the second receives only the constant message. The coupling comes from the sequence alone, so I can remove it without changing what any collaborator receives.

Take a first call in which `UpdateServerFeatures` throws an `InvalidOperationException`. Under the present lines, `FeatureConfig` holds the disabled values, `SetAppDomainToDisabled` is not called, `DisableAgent` is not called, and `IsArchived` is false. Under the new lines, `FeatureConfig` holds the same values, the update is recorded as one failure, and both the app domain and the agent are still told to disable. `IsArchived` is false in this case too, because one step did fail.

The lazy instrumentation state is a worse case. If its factory throws, a `Lazy<T>` built with a factory delegate in the default mode caches that exception and rethrows it on every access to `Value`. With the present order, `DisableAgent` is then never reached, however often archiving is attempted. Whether the instance passed in uses that mode still has to be checked, but the outcome should not hinge on it. With independent steps, the notice goes out on the first call. `IsArchived` would remain false for such an instance, which is honest, since the app domain was never disabled.

My approach is a small helper, `TryStep`, which runs an action and, if it throws, adds the exception to a list together with a description of the step. All four operations go through it. I considered simply moving `DisableAgent` and the instrumentation call to the front. That only changes which failure blocks which step, and it would also alter the order on the successful path. With the helper, the order of the calls stays exactly as it is now.

Once steps continue after a failure, repeating them needs more thought. Today, a failure in an earlier step means that the notice has not been sent, so repeating everything is nearly harmless. In the new arrangement, a failed feature update is followed by a published notice, and the next call would publish it again. Subscribers probably treat the notice as an event, so I remember a successful publication in `_disableNoticePublished` and skip the step from then on. The field is set only after `DisableAgent` returns, so a publisher that throws is tried again.

I deliberately do not remember success for the other three steps. They set state, and other code may change that state between two attempts: new settings from the server could probably replace the feature configuration, for instance. If a retry skipped the configuration because it had been stored once before, archiving could complete with features turned back on. Writing the same disabled values again is the safer choice. Disabling the app domain twice should also be harmless, and the present code already repeats that call when something after it fails.

For reporting, I want to keep the existing error handling instead of building a second path. After the steps have run, a non-empty list leads to an `AggregateException` carrying all the failures, thrown inside the same `try`. The existing handler then logs it with the same two messages as now and swallows it, so `ArchiveApplication` still does not pass a step's exception to its caller. Throwing an exception to catch it a few lines later is slightly unusual, but it also skips the success message and the status assignment without another level of nesting.

The logged exception does change, and anyone reading the log will notice. Where the log now shows the raw exception of the first failing step, it will show an aggregate, with an `InvalidOperationException` for each failed step that names the step and keeps the original as its inner exception. If both `UpdateServerFeatures` and `DisableAgent` throw, the present code logs only the first, because the second is never attempted. The new code reports both in one entry. That matters when the failures have different causes, since fixing the first would otherwise only reveal the second on a later attempt.

The null case needs no extra handling. `_instrumentationState.Value?.SetAppDomainToDisabled()` still does nothing when the value is null, and this counts as a successful step, so archiving can complete. On the fully successful path, the informational message, the `Status` assignment and the assignment to `IsArchived` follow the steps as they do today. Building `disabledFeatures` remains ahead of the steps and is not isolated, so a failure there would still end the whole attempt. I accept that, because it prepares local values and does not depend on the injected collaborators.

Tests should make each of the four collaborator calls throw in turn and check that the remaining three still happen, that no exception escapes, and that `IsArchived` is false. A second test should let `UpdateServerFeatures` fail once and then succeed, and call `ArchiveApplication` twice. It should expect two feature updates, exactly one `DisableAgent` call with `AppArchivedMessage`, and `IsArchived` true at the end. A third should let `DisableAgent` fail once and expect a second attempt. A test with a null instrumentation state should still reach `IsArchived` true on the first call.

Several comments describe the old behaviour and have to follow. The remark above the `Status` assignment says that a later call repeats the whole sequence, which no longer holds for the notice. The file header should also say that a failing step does not stop the later ones. I add a summary to `ArchiveApplication` as well, because callers now need to know that a false `IsArchived` can mean partly switched off, and that calling again is the way to finish.

@@ -4,7 +4,8 @@
  * the sensors environment and hands its features to the server feature value source. It then
  * disables instrumentation for the app domain and publishes an agent-disable notice. IsArchived
  * starts from the application status seen at construction and is set only after every step
- * succeeds.
+ * succeeds. A failing step does not stop the later ones; a later call repeats the steps, except
+ * that the notice is not published again once it has gone out.
  */
 using DalteNo;
 using DalteNo.Configurations.Internals.ValueSources;
@@ -17,6 +18,7 @@
 using LanlaTra.Startup.Platform;
 using NLog;
 using System;
+using System.Collections.Generic;
 using Protect = DalteNo.TeamServerMessages.Protect;
 
 namespace LanlaTra.Product.Shared.Reporting
@@ -37,6 +39,12 @@
         private readonly Lazy<IInstrumentationState> _instrumentationState;
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AppArchivedHandler));
 
+        /// <summary>
+        /// Set once the disable notice has gone out, so that a retry after another step failed
+        /// does not publish it a second time.
+        /// </summary>
+        private bool _disableNoticePublished;
+
         public bool IsArchived { get; private set; }
 
         public AppArchivedHandler(ISensorsEnvironment sensorsEnvironment,
@@ -55,6 +63,10 @@
             _instrumentationState = instrumentationState;
         }
 
+        /// <summary>
+        /// Attempts every step even if an earlier one fails. While IsArchived is still false
+        /// afterwards, the agent may be only partly switched off, and calling again retries.
+        /// </summary>
         public void ArchiveApplication()
         {
             if (!IsArchived) // only send and update once
@@ -82,21 +94,30 @@
                     disabledFeatures.Features.Inventory.MonitorLdap = false;
                     disabledFeatures.Features.Inventory.MonitorWebCalls = false;
 
+                    var failures = new List<Exception>();
+
                     // The same object is stored here and its Features passed on below, so both
-                    // consumers see identical disabled values.
-                    _sensorsEnvironment.ServerInfo.FeatureConfig = disabledFeatures;
+                    // consumers see identical disabled values. Both are set again on a retry,
+                    // because they may have been replaced since the last attempt.
+                    TryStep("store the disabled feature configuration",
+                        () => _sensorsEnvironment.ServerInfo.FeatureConfig = disabledFeatures, failures);
+                    TryStep("update the server feature values",
+                        () => _serverFeaturesValuesSource.UpdateServerFeatures(disabledFeatures.Features), failures);
 
-                    _serverFeaturesValuesSource.UpdateServerFeatures(disabledFeatures.Features);
+                    // A null instrumentation state only skips disabling the app domain and does
+                    // not count as a failure.
+                    TryStep("disable instrumentation for the app domain",
+                        () => _instrumentationState.Value?.SetAppDomainToDisabled(), failures);
+                    TryStep("publish the agent-disable notice", PublishDisableNotice, failures);
 
-                    // A null instrumentation state only skips disabling the app domain; the
-                    // disable notice is still published.
-                    _instrumentationState.Value?.SetAppDomainToDisabled();
-                    _disableAgentPublisher.DisableAgent(AppArchivedMessage);
+                    // Handled by the catch below, which logs all failures together.
+                    if (failures.Count > 0)
+                        throw new AggregateException("Not every archiving step succeeded.", failures);
 
                     Logger.Info(() => $"Telrario archived the application at '{_sensorsEnvironment.AppInfo.VirtualPath}'.  " +
                         $"This agent will not send further data for this application until the agent or server is restarted.");
-                    // Status and flag are set last, so if any earlier step throws, IsArchived
-                    // stays false and a later call repeats the whole sequence.
+                    // Status and flag are set last, so if any step failed, IsArchived stays false
+                    // and a later call tries again, without repeating a published notice.
                     _sensorsEnvironment.AppInfo.Status = ApplicationStatus.Archived;
                     IsArchived = true;
                 }
@@ -109,5 +130,30 @@
                 }
             }
         }
+
+        private void PublishDisableNotice()
+        {
+            if (_disableNoticePublished)
+                return;
+
+            _disableAgentPublisher.DisableAgent(AppArchivedMessage);
+            _disableNoticePublished = true;
+        }
+
+        /// <summary>
+        /// Runs one archiving step and records its exception instead of letting it stop the
+        /// steps that follow.
+        /// </summary>
+        private static void TryStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Failed to {description}.", e));
+            }
+        }
     }
 }
